Projectile rows carry a count for how many copies of their resource should be loaded ahead, but the table can only be asked for one projectile at a time, by an index the caller already knows. Loading code that wants to prepare these resources before a fight has to guess at indices. The table should be able to give every projectile that asks for loading ahead, in table order, and also just those among a group of indices, so a scene can prepare only what its skills use. Lookup by index must behave as it does today, and reloading the table must not leave stale or repeated entries.

The table holds its forms in a private dictionary keyed by index, and GetData is the way to get a form out of it. That suits code that already holds an index, and the active skill code does fetch its projectiles that way. It does not suit a loading step, which starts from the opposite question: which projectiles want their resource ready before anything is fired. Each form carries Projectile_Resource_Preload_Cnt, yet that number can only be read once the form has been found.

A caller could work around this by trying a range of indices, but GetData makes that awkward. An unknown index yields a fresh empty form rather than null, so a probe that misses looks much like a projectile with nothing to load. The caller would also need to know how far the indices run. The table has seen every row while filling itself, so it is the right place to answer the question.

I want two forms of the same query. The first returns every form whose preload count is above zero. The second takes a group of indices and returns only the matching forms, because a scene probably uses a small part of the table and loading everything would waste memory. Both share the name GetPreloadData, and they differ only in whether a group is passed. GetData keeps its signature and its result for both known and unknown indices, so existing callers get what they get now.

The simplest version would walk the dictionary's values on each call and test the count. I prefer a separate list filled while the rows are read, for the sake of order: Dictionary makes no promise about enumeration order, whereas a list appended to during loading follows the table. A stable order makes a loading step repeatable and lets whoever maintains the table influence what is loaded first. The list only holds references to forms the dictionary already owns, so the extra memory is slight.

Take three rows with indices 101, 102 and 103 and preload counts 5, 0 and 3. Today the only route is to call GetData for each of the three and read the count, which presumes the indices are known. With the new query and no argument, the result is the forms for 101 and 103, in that order. Passing the group 103, 102, 103, 999 gives just the form for 103: 102 has a count of zero, the repeated index is collapsed by the set, and 999 matches no row, so no empty form is invented for it.

The new list has to follow the dictionary's lifetime. Reset clears the dictionary and then calls Set, so it must clear the list at the same point; otherwise each reload would append the same projectiles again and keep forms from the earlier load alive. Within the loop I append after the dictionary's Add. Since Add throws on a repeated Projectile_Idx, a rejected row never reaches the preload list, and every form in the list is one GetData can also return.

What comes back is a new list each time, so a caller may sort it or remove entries as resources finish loading without disturbing the table. The forms inside are the stored objects, just as GetData hands out the stored object for a known index, and I note this beside the method. A count of zero or below means nothing to prepare and is left out. An empty group gives an empty list, while a null group throws from the set's constructor, which seems right for a mistaken call. I do not combine projectiles that share a resource, because whether their counts should be added or the largest taken is for the loading code to decide.

A test should load rows with positive and zero counts and check that the full query returns only the positive ones in table order. It should check the filtered query with repeated, unknown and zero-count indices, then call Reset and confirm the number of results is unchanged. Removing an entry from a returned list and asking again should still give the full result.

@@ -2,7 +2,9 @@
  * Turns Hero_Projectile_Base rows into DataForm.Projectile forms keyed by Projectile_Idx. Integer
  * columns are cast to enums, the Accelerando_Type text is parsed into an iTween.EaseType and Sync
  * becomes a bool. CSVToBinary writes the table's binary file through the same loader type, Set
- * reads it once into the dictionary, and GetData looks a form up by index.
+ * reads it once into the dictionary, and GetData looks a form up by index. Set also keeps the forms
+ * whose Projectile_Resource_Preload_Cnt is above zero in table order, and GetPreloadData returns
+ * them, either all of them or those among a given group of indices.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,15 @@
 	{
 
 		Dictionary<int, DataForm.Projectile> _data = new Dictionary<int, DataForm.Projectile> ();
+		// The forms of _data whose resource is to be loaded ahead, in table order. A dictionary does
+		// not promise any order, so they are kept apart.
+		List<DataForm.Projectile> _preload = new List<DataForm.Projectile> ();
 		public Projectile(){
 		}
 		public void Reset()
 		{
 			_data.Clear ();
+			_preload.Clear ();
 			Set ();
 		}
 		public void CSVToBinary(){
@@ -65,6 +71,9 @@
 				// Add throws on a repeated Projectile_Idx, so each index must appear once in the
 				// table.
 				_data.Add (form.Projectile_Idx, form);
+				// Comes after Add, so a form in _preload can always be found by GetData too.
+				if (form.Projectile_Resource_Preload_Cnt > 0)
+					_preload.Add (form);
 			}
 		}
 		public DataForm.Projectile GetData(int idx){
@@ -73,6 +82,24 @@
 				return new DataForm.Projectile ();
 			return _data [idx];
 		}
+		// Every form whose resource is to be loaded ahead, in table order. The list is a new one that
+		// the caller may change; the forms in it are the stored ones, as with GetData.
+		public List<DataForm.Projectile> GetPreloadData(){
+			return new List<DataForm.Projectile> (_preload);
+		}
+		// The same, limited to the given indices. The result follows the table and not the order of
+		// idxs. A repeated index gives its form once, and an index that is unknown or has nothing to
+		// load ahead gives no entry.
+		public List<DataForm.Projectile> GetPreloadData(IEnumerable<int> idxs){
+			var wanted = new HashSet<int> (idxs);
+			var result = new List<DataForm.Projectile> ();
+			for (int i = 0; i < _preload.Count; i++) {
+				var form = _preload [i];
+				if (wanted.Contains (form.Projectile_Idx))
+					result.Add (form);
+			}
+			return result;
+		}
 
 	}
 }
